Tests that check a results table can only ask the browser helper for every cell of the page as one flat list. A row's values get compared by their position in that list. A missing or extra cell shifts everything after it, and a failure does not say which row is wrong. The tab-separated Excel downloads are worse: each test splits the raw text into lines and fields by hand. The helper should hand tests the page's table rows, each with its cells, for both normal pages and text downloads. Existing properties must keep returning exactly what they return today.

Today `Celdas` runs one regular expression over the whole page, `<td>([^<]*)</td>`, and returns every captured text in document order. Row boundaries are lost. A page with two rows `<tr><td>A</td><td>01/02/2026</td></tr><tr><td>B</td><td>01/02/2026</td></tr>` gives the flat list A, 01/02/2026, B, 01/02/2026. A test that wants to say "row B has date 01/02/2026" has to compare the whole list or count positions.

The downloads are a second case. When the response carries a Content-Disposition header, `Leer` decodes the body as UTF-16, and for the reservations export that body is plain text like "Sala\tFecha\nSala 1\t…". Callers already do `Html.TrimEnd('\n').Split('\n')` themselves, so that splitting logic sits in each test. Some exports are not text, though. The operations log export is an HTML grid with `grdExcelReport`, and its cells are read through `Celdas`. A row accessor therefore has to handle both shapes.

I will add a `Filas` property returning `List<List<string>>`. It needs no arguments and fits beside `Celdas`. For HTML it matches each `tr` element and applies the same cell rule to the row's inner text. Rows with no matching cell are left out, so header rows made of `th` cells don't turn into empty lists. For the example above it gives [[A, 01/02/2026], [B, 01/02/2026]]. A header row `<tr><th>Sala</th><th>Fecha</th></tr>` in front of it changes nothing, just as it changes nothing in `Celdas` today.

The two properties must not drift apart on what counts as a cell. So I will pull the td pattern into a constant, `PatronCelda`, and add a small static helper, `CeldasDe`, that applies it to any piece of HTML. `Celdas` becomes `CeldasDe(this.Html)`, which builds the same list from the same expression as before. Its results cannot change. The comment that described the cell rule moves to the constant, so it still sits next to the pattern it explains. The row pattern gets its own constant, `PatronFila`: `<tr(?:\s[^>]*)?>(.*?)</tr>`. It allows attributes on the tag but won't mistake another tag that merely starts with "tr" for a row. It runs with `RegexOptions.Singleline` because server-rendered grids put line breaks and indentation between cells.

The content is lazy up to the first `</tr>`, so a table nested inside a cell would split its parent row. I accept that: the grids these pages render are flat. The pattern is also only a test helper's view of the markup, in the same spirit as the fixed attribute order `PostBack` expects for hidden inputs.

The text branch applies only when `Archivo` is not null and the body has no row at all. That way a download that is really an HTML grid still goes through the HTML path. In the text branch I trim trailing '\n' and '\r' from the whole body, split on '\n', trim a trailing '\r' from each line and split each line on '\t'. "Sala\tFecha\nSala 1\t01/02/2026\n" becomes [[Sala, Fecha], [Sala 1, 01/02/2026]]. Plain text has no way to mark a header, so there the first line is a row like any other, and the property's summary says so. An empty body, or one with only line breaks, yields an empty list rather than a single row holding one empty string, which is what a bare `Split` would give.

Nothing else moves. `Abrir`, `PostBack`, `Archivo`, `Html` and `Respuesta` are untouched. `Leer` still decides the encoding the same way, so `Filas` reads exactly the text the existing properties read. The class summary gains a clause saying the session also reads the tables cell by cell or row by row, since that is now part of what the type offers.

To pin this down, a test should open the reservations page and check that `Filas` holds the same values as `Celdas`, grouped in pairs. For the data the suite already expects, that is [A, 01/02/2026], [B, 01/02/2026], [C, 01/02/2026], [D, 15/03/2026]. Flattening `Filas` should also give exactly `Celdas`. Another test should take the text export and check that the first row is [Sala, Fecha] and every later row has two fields. A third should hit the log export and check that `Filas` comes from the HTML path, so its rows contain "Sala 2" as a cell rather than raw markup split on tabs.

I also considered changing `Celdas` to return rows, but its flat list is what callers compare against today, so it stays as it is. Decoding HTML entities in the new property was tempting too. It would make `Filas` disagree with `Celdas` on the same cell, so both keep the raw text.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Una sesión del sitio servido en GRSALAS_URL: sigue las redirecciones, guarda la cookie de sesión
-/// y hace los postbacks de la última página con sus campos ocultos.
+/// y hace los postbacks de la última página con sus campos ocultos; lee sus tablas celda a celda
+/// o fila a fila.
 /// </summary>
 public sealed class Navegador
 {
@@ -21,6 +22,12 @@
     public HttpResponseMessage Respuesta;
 
     public string Html;
+
+    // A row: the tr tag, with or without attributes, and its content up to the first </tr>.
+    private const string PatronFila = "<tr(?:\\s[^>]*)?>(.*?)</tr>";
+
+    // A cell: only td cells with no attributes and no inner tags.
+    private const string PatronCelda = "<td>([^<]*)</td>";
 
     public string Abrir(string ruta)
     {
@@ -58,8 +65,35 @@
     /// </summary>
     public List<string> Celdas
     {
-        // Matches only td cells with no attributes and no inner tags.
-        get { return Regex.Matches(this.Html, "<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList(); }
+        get { return CeldasDe(this.Html); }
+    }
+
+    /// <summary>
+    /// Las filas de las tablas de la página, cada una con sus celdas según la misma regla que
+    /// Celdas. En una descarga de texto separado por tabuladores, cada línea es una fila.
+    /// </summary>
+    public List<List<string>> Filas
+    {
+        get
+        {
+            if (this.Archivo != null && !Regex.IsMatch(this.Html, PatronFila, RegexOptions.Singleline))
+            {
+                // Tab-separated export: the header line is a row like any other.
+                string texto = this.Html.TrimEnd('\n', '\r');
+                return texto.Length == 0 ? new List<List<string>>()
+                    : texto.Split('\n').Select(l => l.TrimEnd('\r').Split('\t').ToList()).ToList();
+            }
+            // Rows without a plain td cell, such as th header rows, are left out.
+            return Regex.Matches(this.Html, PatronFila, RegexOptions.Singleline)
+                .Select(m => CeldasDe(m.Groups[1].Value))
+                .Where(celdas => celdas.Count > 0)
+                .ToList();
+        }
+    }
+
+    private static List<string> CeldasDe(string html)
+    {
+        return Regex.Matches(html, PatronCelda).Select(m => m.Groups[1].Value).ToList();
     }
 
     private string Leer(HttpResponseMessage respuesta)
